The result panel gives everything away in one frame: final score, clear or failed text, reward, fireworks, new record mark and sound all land together, so there is no suspense about whether the target was reached. The score should count up from zero to the final value over about a second, with the target shown beside it throughout. Only then should the outcome appear and its sound play. The length should be adjustable per panel in the inspector, and zero should show everything at once as today. Leaving the panel midway must not let a late result sound play.

The score section of UpdateUI works out everything synchronously. It reads lastScore, compares it with the target for the recent stage, and in the same pass plays "win2" or "failed", switches ptcFireWork, fills rewardText and resultText, writes the score line and sets the new record mark. All of that lands in one frame, so the player reads the verdict before having looked at the score. Nothing here is wrong as a calculation; what is missing is any notion of time between the number and its consequence.

The score line already has room for a count. It is one string holding the score and, in smaller yellow type, the target. If only the first number moves while the target stays still, the player watches the score climb towards the line it has to reach. That needs no new label or other scene object. This matters because the panel is also created through UI<ResultUI>("result", ...), and a newly required reference might well be left unassigned there. A plain float with an initial value of one second is safe in that respect.

Animating the number alone would be the smallest version, but it would defeat itself: the fireworks and the clear text would announce the result while the number still read zero. So the verdict has to wait for the count. The new record mark belongs with it, since it too is a statement about the final score. The next button and the season total are different. One is navigation and the other is a running sum, so I leave both filled in immediately, and a player in a hurry is not held back by the animation.

A coroutine suits this better than an Update method. The sequence is linear: clear the outcome, count, write the exact score, reveal. With Update I would have to keep the score, target, reward and flags in fields along with a state marker, and check them every frame afterwards. As a coroutine they are simply parameters. UpdateUI keeps deciding whether the stage is cleared and what the reward is, and passes those decisions on, so the rule itself, lastScore being at least the target, does not move or change.

The target and the reward travel as strings. Both are only displayed once the comparison is done, and the present code already turns the reward amount into text with ToString. The target currently goes through string.Format without a format specifier, which gives the same text as calling ToString on it first. That way I do not need to commit to a numeric type for either value, and the rich text around the target stays as it is.

Take a score of 95.5 against a target of 90. Today the panel shows 95.5/90 with the clear text, reward and fireworks at once. With the default of one second, it starts at 0/90 with an empty result text, a reward of 0 and no fireworks; half a second in it reads 47/90, because 47.75 is rounded down; once the second has passed it reads 95.5/90 and the clear outcome appears with its sound. A score of 80 against the same target passes through 40/90 and ends at 80/90 with the failed text, the failed sound and a reward of 0.

Rounding down during the count is deliberate. Raw interpolated floats would flash long strings of decimals and make the text jump in width. The final value is never rounded, since it is written from lastScore itself after the loop, so a fractional score ends exactly as it reads today. It also means the count does not depend on a frame landing precisely on the end time.

A duration of zero needs no separate branch. The loop condition is false at once, and a coroutine runs up to its first yield inside StartCoroutine, so the score and verdict are all set before UpdateUI goes on to the next button. A negative value typed into the inspector behaves the same way. I count in unscaled time because the game may be slowed or paused when a result is shown; whether it actually is would have to be checked elsewhere, but unscaled time is right in both cases.

Leaving early is the case that needs care. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled, and a leftover one could play the result sound late or compete with a second count on the next visit. Stopping them in OnDisable covers both. Because each run begins by hiding the outcome, a panel that was left halfway, or one that last showed a win, starts clean the next time.

Tests should pin down the ends more than the middle. With the duration at zero, a score equal to the target must give the clear text, reward and fireworks immediately, and one just below it the failed text and 0. With a positive duration, the outcome must be absent on the first frame and present after the time has run out, with the exact score shown. Disabling the panel midway must leave the verdict unplayed, and enabling it again must begin a single fresh count.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 using System.Collections.Generic;
 
 public class ResultUI : MonoBehaviour
@@ -12,6 +13,7 @@
 	public Text totalScoreText;
 	public GameObject nextBtnObj;
 	public GameObject ptcFireWork;
+	public float scoreCountUpTime = 1f;	// seconds, 0 shows the result at once
 
 	void OnEnable ()
 	{
@@ -19,6 +21,11 @@
 			return;
 		
 		UpdateUI ();
+	}
+
+	void OnDisable ()
+	{
+		StopAllCoroutines ();
 	}
 
 	void UpdateUI ()
@@ -37,21 +44,10 @@
 
 		// Score
 		float lastScore = data.GetTotalScore ();
-		if (lastScore >= seasonData.GetTargetScore (userData.GetRecentStageNum ())) {
-			DCUtility.SoundPopAtOrigin("win2");
-			ptcFireWork.SetActive (true);
-			rewardText.text = seasonData.clearReward.amount.ToString ();
-			resultText.text = Localization.Get ("qualifyClear");
-		} else {
-			DCUtility.SoundPopAtOrigin("failed");
-			ptcFireWork.SetActive (false);
-			rewardText.text = "0";
-			resultText.text = Localization.Get ("qualifyFailed");
-		}
-		scoreResultText.text = string.Format ("{0}<size=72><color=yellow>/{1}</color></size>", lastScore, seasonData.GetTargetScore (userData.GetRecentStageNum ()));
-
-		// NewMark
-		newRecordMarkObj.SetActive (data.lastGameBreakRecord);
+		bool isClear = lastScore >= seasonData.GetTargetScore (userData.GetRecentStageNum ());
+		string targetText = seasonData.GetTargetScore (userData.GetRecentStageNum ()).ToString ();
+		string rewardAmount = isClear ? seasonData.clearReward.amount.ToString () : "0";
+		StartCoroutine (ShowScoreResult (lastScore, targetText, isClear, rewardAmount, data.lastGameBreakRecord));
 
 		if (recentStageDataList.Count > userData.GetRecentStageNum () + 1 && recentStageDataList [userData.GetRecentStageNum () + 1].isPlayable)
 			nextBtnObj.SetActive (true);
@@ -60,6 +56,35 @@
 
 		List<SeasonData> seasonDataList = DataClass.Instance.userData.GetSeasonData (data.selectedGameMode);
 		totalScoreText.text = SeasonData.GetTotalScore (seasonDataList).ToString ();
+	}
+
+	IEnumerator ShowScoreResult (float lastScore, string targetText, bool isClear, string rewardAmount, bool isNewRecord)
+	{
+		// Hide the outcome until the count is over
+		ptcFireWork.SetActive (false);
+		newRecordMarkObj.SetActive (false);
+		rewardText.text = "0";
+		resultText.text = "";
+
+		float elapsed = 0f;
+		while (elapsed < scoreCountUpTime) {
+			SetScoreText (Mathf.Floor (lastScore * elapsed / scoreCountUpTime), targetText);
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+		SetScoreText (lastScore, targetText);
+
+		// Outcome
+		DCUtility.SoundPopAtOrigin(isClear ? "win2" : "failed");
+		ptcFireWork.SetActive (isClear);
+		rewardText.text = rewardAmount;
+		resultText.text = Localization.Get (isClear ? "qualifyClear" : "qualifyFailed");
+		newRecordMarkObj.SetActive (isNewRecord);
+	}
+
+	void SetScoreText (float score, string targetText)
+	{
+		scoreResultText.text = string.Format ("{0}<size=72><color=yellow>/{1}</color></size>", score, targetText);
 	}
 
 	#region Button Act
